An array type can have another array type as its element, but the node only gives direct access to the element one level down. Code that needs the base type of a nested array, or the number of array levels, has to walk the chain itself. Swapping the base type means rebuilding every level by hand. The array type should offer all three directly, and leave existing results unchanged.

`CalArrayDataType` describes itself through its element: `GetSize` returns `DataType.GetSize()`, and `GetName` appends " ARRAY" to `DataType.GetName(format)`. Both follow a nested array to the bottom, because each inner array forwards in the same way. `CreateArrayDataType` in `CalEmit` accepts any `SqlDataType` as the element, so an array of arrays is a legal node. The structure is therefore recursive, but only the size and the name make use of that. A caller that wants the base type or the number of levels has to write its own loop with type tests.

Take an array whose element is an array of a type that formats as INTEGER. Today `GetName` gives "INTEGER ARRAY ARRAY", while `DataType` gives only the inner array. With the new members, `NestingDepth` is 2 and `InnermostDataType` is the INTEGER node. For a plain INTEGER array, the depth is 1 and the innermost type is simply `DataType`. Parsing the name for " ARRAY" suffixes would be a fragile way to get the same answers, since that string is meant for display.

Replacement is where the missing support does the most harm. Calling `Copy` on the outer array with a VARCHAR type replaces its direct element, so the inner level disappears and the result is VARCHAR ARRAY instead of VARCHAR ARRAY ARRAY. That is correct for `Copy`, whose argument is the direct element, so I don't want to change its meaning. `CopyWithInnermostDataType` instead goes down to the last array level, copies that level with the new type, and then copies each outer level around the result. Building on `Copy` keeps the `Array` keyword of each level and hands the tracker token source to every copied level, not just the outermost one.

A null `dataType` needs a clear meaning. It reaches `Copy` only at the last level, where null already means that the current element type stays, so the call produces a copy with the same base type. If the replacement is itself an array, its levels are added to the existing ones: an array of depth 2 given an array of depth 1 becomes depth 3. A node whose `DataType` is null fails the type test, so `NestingDepth` reports 1 and `InnermostDataType` returns null without an exception. I prefer that for the two properties, because diagnostic code probably inspects incomplete nodes as well.

The members are additions, so `GetSize`, `GetName` and `Copy` keep their signatures and results. I use plain recursion, since each level answers for the levels below it and real declarations are unlikely to nest deeply. Tests should pin down the depth and innermost type for one and two levels. They should also check that replacing the base type of a two-level array keeps both levels and leaves the source node untouched, that null keeps the base type, and that every level is tracked when a token source is passed.

@@ -51,6 +51,20 @@
     /// <inheritdoc/>
     public override string GetName(NameFormat format) => $"{DataType.GetName(format)} ARRAY";
 
+    /// <summary>
+    /// Number of array levels, counting this one: 1 for an array of a non-array type, 2 for an
+    /// array of such arrays, and so on.
+    /// </summary>
+    public int NestingDepth =>
+        DataType is CalArrayDataType nested ? nested.NestingDepth + 1 : 1;
+
+    /// <summary>
+    /// First type below this node that is not an array itself; equals DataType when the array is
+    /// not nested, and is null when the last array level has no element type.
+    /// </summary>
+    public SqlDataType InnermostDataType =>
+        DataType is CalArrayDataType nested ? nested.InnermostDataType : DataType;
+
     #region IAst
 
     /// <summary>
@@ -208,6 +222,21 @@
     [ExcludeFromCodeCoverage]
     public static new Factory<CalArrayDataType, Builder> Factory => factory ?? (factory = new NodeFactory());
 
+    /// <summary>
+    /// Copies every array level and puts dataType in place of the innermost type, so the nesting
+    /// is kept. Copy carries over the Array keyword of each level, and a null dataType keeps the
+    /// current innermost type.
+    /// </summary>
+    public CalArrayDataType CopyWithInnermostDataType(SqlDataType dataType,
+        ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        // The inner levels are copied first, because each outer copy needs the new element.
+        var element = DataType is CalArrayDataType nested
+            ? nested.CopyWithInnermostDataType(dataType, trackerTokenSource)
+            : dataType;
+        return Copy(element, trackerTokenSource);
+    }
+
     [ExcludeFromCodeCoverage]
     public CalArrayDataType Copy(SqlDataType dataType = null,
         ICopyTrackerTokenSource trackerTokenSource = null)
